The RTC0 alarm interrupts are tied to their enable and handler properties only by matching text. The first-level name and each alarm's display name are typed out separately in the property attributes, the categories and the constructor, and the setup for the three alarms is the same block written three times. A typo or partial rename compiles cleanly and leaves an alarm's settings detached from its interrupt. Each name should be stated once, and the alarm setup should be described once for all alarms. Every name, category, function string and ordering must stay exactly as it is today.

The link between an alarm's settings and its interrupt is purely textual. The attributes on the alarm properties carry the pair "RTC0ALRM" and "Alarm 0" (or 1, or 2), and the constructor separately sets temp_s_irq.Name to "RTC0ALRM" and builds each InterruptHandler with "Alarm 0", "Alarm 1" or "Alarm 2". The application builder probably looks the handlers up by comparing these strings, so nothing checks the link at compile time.

Counting the copies makes the weakness plain. The bare string "RTC0ALRM" is typed seven times: once in each of the six handler attributes and once for the first-level handler's name. It is also embedded in "RTC0ALRM_IRQHandler" and in the three second-level function names. Each alarm's display name appears five times: in two Category strings, in two handler attributes and in one constructor call. The present comments acknowledge this by telling the reader that both sides must change together.

The constructor has a related problem. It contains three blocks that differ only in a digit, and each block uses that digit in the display name, the handler function name, two check functions and the disable and enable function names. Eighteen near-identical strings are easy to misread. If the block for alarm 2 held SI32_RTC_B_enable_alarm1, the code would compile, and the mistake would surface only in whatever consumes that name.

I want both problems solved together because they share a cause: the identity of an alarm is spelled out wherever it is needed. I introduce one constant for the first-level name, one for each alarm's display name and one for the "Interrupts|" category prefix. The attributes and the constructor then refer to those constants, so a rename reaches both sides and a misspelled identifier stops the build.

C# restricts string attribute arguments to compile-time constants, and that decides the form. A static readonly field or a lookup table would not be accepted there. A const string is, and so is the concatenation of two const strings, which is why the category can be written as Alarm_Category_Prefix + Alarm_0_Interrupt_Name. The compiler folds it, so the metadata still holds "Interrupts|Alarm 0" and anything reading the attribute receives the same text.

I make the new constants private. The class already has public constants for property names, but those serve as the names given to change notifications, which outside listeners may well want. The interrupt names are an internal agreement between the attributes and the constructor, and no caller needs them to keep working. Private constants remain usable in attributes on the members of the same class. I also put Interrupt in the per-alarm names, because a plain Alarm_0_Name would look like the notification constant for a property called Alarm_0.

For the constructor I choose a loop over a short list of display names. The position in the list is the hardware alarm number, and the text "alarm" followed by that number is the piece that varies inside the function names. A separate helper method called three times would also work, but every call would have to pass both a number and a name, which brings back a small chance of pairing them wrongly. The loop keeps the work where it already happens, and temp_s_irq stays a local.

Deriving the number from the display name, for example by stripping "Alarm " from it, is another option I reject. It would make the generated function names depend on user-facing text, so a change of wording would silently alter the firmware calls. With the list, the display text and the number are independent: changing a display name moves the attributes and the handler name together and leaves the SI32_RTC_B functions alone.

Taking alarm 1 as an example, the present block builds an InterruptHandler from "Alarm 1", "RTC0ALRM_alarm1_handler" and false, with SI32_RTC_B_is_alarm1_interrupt_pending and SI32_RTC_B_is_alarm1_enabled as its check functions. In the new loop the index is 1, alarm_names[1] is "Alarm 1" and alarm_id is "alarm1". The handler function becomes "RTC0ALRM" + "_" + "alarm1" + "_handler", which is the same string. The two check functions come out identical too, as do SI32_RTC_B_disable_alarm1 and SI32_RTC_B_enable_alarm1.

A partial rename shows the difference. Suppose somebody changes "Alarm 1" to "Alarm One" in the constructor call alone. Today the handler is called "Alarm One" while AppBuilderInterruptHandlerEnable still says "Alarm 1", and the compiler is content. With the constant there is only one place to make that change, and the category, both attributes and the handler all read "Alarm One", while the function names still contain alarm1.

Order needs care, since the sequence of second-level handlers may influence the order in which checks are generated. The present blocks attach alarms 0, 1 and 2 in that order, and the loop runs from index 0 upwards over a list written in the same order, so the sequence is unchanged. Within each pass the pending check is still added before the enabled check, and AddSecondLevelHandlers is still called last. Each pass also creates its own temp_irq, so no handler object is shared between alarms.

The first-level handler keeps its values as well: Name is "RTC0ALRM" and Function is that constant followed by "_IRQHandler", which gives "RTC0ALRM_IRQHandler". The property names, their types and the display names "Enable" and "Handler" are untouched. None of the strings I move is a property name, so I see no reason for saved projects to be affected.

Four comments have to follow the code. The description at the top warns that the strings must be changed on both sides, which stops being true once the names are shared. The constructor's remarks about matching the second attribute argument and about re-declaring temp_irq in separate blocks lose their subject. The remark on adding another alarm is still useful, so I keep it in an updated form: a further alarm needs a constant, an entry in the list, its properties, and its entries in the saved state.

A test should pin the results and not the structure. It can reflect over the six alarm properties and check that each category is still "Interrupts|Alarm 0", "Interrupts|Alarm 1" or "Interrupts|Alarm 2" and that the handler attributes carry the same pairs as before. It should also construct the RTC0 model and compare the first-level name and function, the three second-level names in order, and all the function strings with literals written out in the test. Building the expected values from the same pieces would hide a mistake in the concatenation, so literals are the right choice there.

@@ -3,8 +3,8 @@
  * interrupts, each with an enable flag and a handler name. The constructor registers an RTC0_OUT
  * output signal and one first-level handler, RTC0ALRM_IRQHandler, holding three second-level
  * handlers named Alarm 0, Alarm 1 and Alarm 2. It also registers the RTC and LFOSC clock source
- * names. The property attributes refer to those handlers by the strings RTC0ALRM and the alarm
- * names, so both sides must change together. SaveState writes all six backing fields into a
+ * names. The property attributes and the constructor take the handler names from one set of
+ * private constants, so both sides always agree. SaveState writes all six backing fields into a
  * versioned state object under the base's full type name, and LoadState restores them through the
  * setters.
  */
@@ -21,6 +21,31 @@
 {
     public abstract class SIM3L154_C_GM_RTC_B_0_v1_1_2_Base : RTC_B_v1_1_2
     {
+        #region Interrupt Names
+
+        /// <summary>
+        /// Name of the first-level handler shared by all alarms. It is also the prefix of the
+        /// handler function names built in the constructor.
+        /// </summary>
+        private const string Alarm_First_Level_Name = "RTC0ALRM";
+
+        /// <summary>
+        /// Leading part of the property category of every alarm; the alarm's display name
+        /// follows it.
+        /// </summary>
+        private const string Alarm_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// Display names of the second-level handlers. The property attributes and the
+        /// constructor both use them, which is what ties an alarm's settings to its interrupt.
+        /// They must stay const, because attribute arguments accept nothing else.
+        /// </summary>
+        private const string Alarm_0_Interrupt_Name = "Alarm 0";
+        private const string Alarm_1_Interrupt_Name = "Alarm 1";
+        private const string Alarm_2_Interrupt_Name = "Alarm 2";
+
+        #endregion // Interrupt Names
+
         #region Properties
 
         #region Alarm 0
@@ -32,9 +57,9 @@
 		public const string Alarm_0_Enable_Name = "Alarm_0_Enable";
 		private Boolean _Alarm_0_Enable;
 		[SortOrder(1000)]
-        [Category("Interrupts|Alarm 0")]
+        [Category(Alarm_Category_Prefix + Alarm_0_Interrupt_Name)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("RTC0ALRM", "Alarm 0")]
+        [AppBuilderInterruptHandlerEnable(Alarm_First_Level_Name, Alarm_0_Interrupt_Name)]
         public virtual Boolean Alarm_0_Enable
         {
             get { return _Alarm_0_Enable; }
@@ -56,9 +81,9 @@
 		/// </summary>
 		private String _Alarm_0_Handler;
 		[SortOrder(1000)]
-        [Category("Interrupts|Alarm 0")]
+        [Category(Alarm_Category_Prefix + Alarm_0_Interrupt_Name)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("RTC0ALRM", "Alarm 0")]
+        [AppBuilderInterruptHandlerFunction(Alarm_First_Level_Name, Alarm_0_Interrupt_Name)]
         public virtual String Alarm_0_Handler
         {
             get { return _Alarm_0_Handler; }
@@ -82,9 +107,9 @@
 		/// 1 under RTC0ALRM.
 		/// </summary>
 		[SortOrder(1000)]
-        [Category("Interrupts|Alarm 1")]
+        [Category(Alarm_Category_Prefix + Alarm_1_Interrupt_Name)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("RTC0ALRM", "Alarm 1")]
+        [AppBuilderInterruptHandlerEnable(Alarm_First_Level_Name, Alarm_1_Interrupt_Name)]
         public virtual Boolean Alarm_1_Enable
         {
             get { return _Alarm_1_Enable; }
@@ -101,9 +126,9 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
 		private String _Alarm_1_Handler;
 		[SortOrder(1000)]
-        [Category("Interrupts|Alarm 1")]
+        [Category(Alarm_Category_Prefix + Alarm_1_Interrupt_Name)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("RTC0ALRM", "Alarm 1")]
+        [AppBuilderInterruptHandlerFunction(Alarm_First_Level_Name, Alarm_1_Interrupt_Name)]
         public virtual String Alarm_1_Handler
         {
             get { return _Alarm_1_Handler; }
@@ -126,9 +151,9 @@
 		/// Alarm 2 follows the same pattern, tied to the Alarm 2 handler.
 		/// </summary>
 		[SortOrder(1000)]
-        [Category("Interrupts|Alarm 2")]
+        [Category(Alarm_Category_Prefix + Alarm_2_Interrupt_Name)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("RTC0ALRM", "Alarm 2")]
+        [AppBuilderInterruptHandlerEnable(Alarm_First_Level_Name, Alarm_2_Interrupt_Name)]
         public virtual Boolean Alarm_2_Enable
         {
             get { return _Alarm_2_Enable; }
@@ -145,9 +170,9 @@
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
 		private String _Alarm_2_Handler;
 		[SortOrder(1000)]
-        [Category("Interrupts|Alarm 2")]
+        [Category(Alarm_Category_Prefix + Alarm_2_Interrupt_Name)]
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("RTC0ALRM", "Alarm 2")]
+        [AppBuilderInterruptHandlerFunction(Alarm_First_Level_Name, Alarm_2_Interrupt_Name)]
         public virtual String Alarm_2_Handler
         {
             get { return _Alarm_2_Handler; }
@@ -217,37 +242,27 @@
             // handler with its own pending and enabled check functions and its own enable and
             // disable function names.
             FirstLevelInterruptHandler temp_s_irq =  new FirstLevelInterruptHandler(this);
-            temp_s_irq.Name = "RTC0ALRM";
-            temp_s_irq.Function = "RTC0ALRM_IRQHandler";
-            {
-                // Alarm 0 gets RTC0ALRM_alarm0_handler as its handler function name; the display
-                // name must equal the second attribute argument on the Alarm_0 properties.
-                InterruptHandler temp_irq =  new InterruptHandler("Alarm 0", "RTC0ALRM_alarm0_handler", false);
-                temp_irq.AddPendingCheckFunction("SI32_RTC_B_is_alarm0_interrupt_pending");
-                temp_irq.AddEnabledCheckFunction("SI32_RTC_B_is_alarm0_enabled");
-                temp_irq.DisabledFunctionName = "SI32_RTC_B_disable_alarm0";
-                temp_irq.EnabledFunctionName = "SI32_RTC_B_enable_alarm0";
-                temp_s_irq.AddSecondLevelHandlers(temp_irq);
-            }
-            {
-                // Alarm 1 is built the same way; the separate block lets temp_irq be declared
-                // again for each alarm.
-                InterruptHandler temp_irq =  new InterruptHandler("Alarm 1", "RTC0ALRM_alarm1_handler", false);
-                temp_irq.AddPendingCheckFunction("SI32_RTC_B_is_alarm1_interrupt_pending");
-                temp_irq.AddEnabledCheckFunction("SI32_RTC_B_is_alarm1_enabled");
-                temp_irq.DisabledFunctionName = "SI32_RTC_B_disable_alarm1";
-                temp_irq.EnabledFunctionName = "SI32_RTC_B_enable_alarm1";
-                temp_s_irq.AddSecondLevelHandlers(temp_irq);
-            }
-            {
-                // Alarm 2 completes the set; adding another alarm needs a block here, matching
-                // properties and attributes, and entries in SaveState, LoadState and the state
-                // object.
-                InterruptHandler temp_irq =  new InterruptHandler("Alarm 2", "RTC0ALRM_alarm2_handler", false);
-                temp_irq.AddPendingCheckFunction("SI32_RTC_B_is_alarm2_interrupt_pending");
-                temp_irq.AddEnabledCheckFunction("SI32_RTC_B_is_alarm2_enabled");
-                temp_irq.DisabledFunctionName = "SI32_RTC_B_disable_alarm2";
-                temp_irq.EnabledFunctionName = "SI32_RTC_B_enable_alarm2";
+            temp_s_irq.Name = Alarm_First_Level_Name;
+            temp_s_irq.Function = Alarm_First_Level_Name + "_IRQHandler";
+            // The position in this list is the hardware alarm number, so the order matters.
+            // Adding another alarm needs a name constant, an entry here, matching properties and
+            // attributes, and entries in SaveState, LoadState and the state object.
+            string[] alarm_names =
+            {
+                Alarm_0_Interrupt_Name,
+                Alarm_1_Interrupt_Name,
+                Alarm_2_Interrupt_Name
+            };
+            for (int alarm = 0; alarm < alarm_names.Length; alarm++)
+            {
+                // alarm_id is the part that varies in the function names; alarm 0 gives alarm0
+                // and so RTC0ALRM_alarm0_handler as its handler function name.
+                string alarm_id = "alarm" + alarm;
+                InterruptHandler temp_irq =  new InterruptHandler(alarm_names[alarm], Alarm_First_Level_Name + "_" + alarm_id + "_handler", false);
+                temp_irq.AddPendingCheckFunction("SI32_RTC_B_is_" + alarm_id + "_interrupt_pending");
+                temp_irq.AddEnabledCheckFunction("SI32_RTC_B_is_" + alarm_id + "_enabled");
+                temp_irq.DisabledFunctionName = "SI32_RTC_B_disable_" + alarm_id;
+                temp_irq.EnabledFunctionName = "SI32_RTC_B_enable_" + alarm_id;
                 temp_s_irq.AddSecondLevelHandlers(temp_irq);
             }
             // The first-level handler is registered only after all three second-level handlers are
